A malformed server reply can leave a request unfinished forever. If the timestamp field in a state 0 sync reply is not a date, or a state 1–6 reply starts with "TRUE" but has fewer than three fields, parsing throws. The coroutine then stops before the request is marked finished, so every caller polling GetStatus waits indefinitely. The startup sync and the cart flow both poll this way.

Such replies should be rejected like any other bad reply. The request should finish with result -1, and state 0 should leave the saved player data untouched. Valid replies must behave exactly as they do now.

WaitForRequest yields on the WWW, then calls GetFieldData and only afterwards assigns `status = true`. If GetFieldData throws, the assignment never runs. An unhandled exception in a Unity coroutine ends that coroutine, so `status` stays false, and the whole polling contract rests on that flag. The program has loops such as `while (webData != null && !webData.GetStatus())` at startup and an equivalent `GetStatus() == false` loop in the cart code. A single exception there turns into a permanent wait.

Two places in GetFieldData can throw on text that came back without a network error.

The first is state 0. Once the reply has more than 11 fields, it calls `System.DateTime.Parse(strData[9])`. The comment above that call already admits that a non-date there throws and stops the coroutine before status is set. Take the reply "0,0,0,0,0,0,abc,def,ghi,notadate,100,3". It has twelve fields, so it passes the length check, and Parse throws a FormatException. The pollers then spin forever.

The second is states 1–6. When `strData[0] == "TRUE"`, the code reads `strData[1]` and `strData[2]` without checking the length. A reply of just "TRUE" splits into one element, so `strData[1]` throws IndexOutOfRangeException, with the same hang.

For state 0 I use `System.DateTime.TryParse` instead of Parse. TryParse takes the same current-culture formats, so every timestamp the server sends today still parses to the same value. When it fails, I log the field, set `fd = -1` and `break` out of the switch before `GameDataManager.SetData` runs. A bad timestamp then neither replaces the saved data nor rewrites it with the local copy. Because the `-1` path returns normally, `Result` becomes -1 and `status` becomes true.

I considered keeping the local data and still returning 1. That would tell the caller the sync succeeded when the server reply was unusable, so -1 ("rejected reply", as the Result comment puts it) is the honest answer.

For states 1–6 the success condition becomes `strData[0] == "TRUE" && strData.Length > 2`. Anything shorter falls into the existing else branch, which returns -1. I log the short reply there so it can be diagnosed. `strResult` is not touched on that path, which matches the current behaviour for a non-TRUE reply. "TRUE,5,9" still gives the state number and "5,9". "TRUE" and "TRUE,5" now give -1 instead of throwing.

Those two fixes remove the throws I can point to in this parsing. GetFieldData also calls into GameDataManager, and that code could probably throw as well. For that reason I also wrap the GetFieldData call in WaitForRequest in try/finally, so `status = true` runs however parsing ends. I prefer finally over catch here. It keeps the exception visible in the Unity log instead of swallowing it, and `Result` simply keeps the -1 it was reset to when the request started. No yield sits inside the try, so this is legal in an iterator. The error branch already sets `status = true` and stays as it is.

Some comments need updating. The comment above the old Parse call becomes false and is rewritten. The comment on cases 1–6 now states the three-field requirement. The class summary gains a sentence that malformed replies finish with result -1. The `status` field comment ("true once it finishes, with or without error") becomes true again and needs no change.

Callers see no difference for well-formed replies. The tests that expect 1, 2 or 7, and the "0,0" and "0,1" ResultData values, still hold. Tests should pin down these cases. A 12-field state 0 reply with a non-date in field 9 ends with GetStatus true, GetResult -1 and the saved PlayerData unchanged. A state 1–6 reply of "TRUE" alone ends with GetStatus true and GetResult -1. A normal "TRUE,0,1" still yields the state number and "0,1".

@@ -3,7 +3,9 @@
  * overloads reset status and Result, build a request, then start the WaitForRequest coroutine. The
  * Post overloads add the sign ID, the state and an MD5 check code. The coroutine waits for the
  * reply, parses the comma-separated text by state through GetFieldData, and sets status true
- * whether the request succeeded or failed. Callers poll GetStatus until it is true, then read
+ * whether the request succeeded or failed, including when a reply is malformed: a state 0 time
+ * that is not a date, or a state 1–6 "TRUE" with fewer than three fields, gives result -1.
+ * Callers poll GetStatus until it is true, then read
  * GetResult and ResultData. State 0 can replace the saved player data with the server copy, and
  * state 7 uploads it.
  */
@@ -110,8 +112,13 @@
     // Parse only a reply with no error and a matching URL; both branches set status so polling
     // ends.
     if (www.error == null && (www.url == "https://game-server.example/Poopbomb/PoopBomb.php")) {
-      Result = GetFieldData(state, www.text);
-      status = true;
+      // status is set in finally so a throw while parsing still ends polling, with Result left -1.
+      try {
+        Result = GetFieldData(state, www.text);
+      }
+      finally {
+        status = true;
+      }
     }
     else {
       Debug.Log("WWW Error: " + www.error);
@@ -165,9 +172,14 @@
 
           PlayerData pd = GameDataManager.GetData();
           PlayerData wpd = new PlayerData();
-          // DateTime.Parse throws if field 9 is not a date, which stops the coroutine before
-          // status is set.
-          System.DateTime webTime = System.DateTime.Parse(strData[9]);
+          // A field 9 that is not a date rejects the whole reply with -1 and leaves the saved data
+          // alone, so the coroutine still reaches the point where status is set.
+          System.DateTime webTime;
+          if (!System.DateTime.TryParse(strData[9], out webTime)) {
+            Debug.Log("GetFieldData bad UserTime = " + strData[9]);
+            fd = -1;
+            break;
+          }
           // Server data wins only when newer, e.g. local 10:00 versus server 11:00; local login,
           // sound, notify and enemy count are kept.
           if (pd.UserTime < webTime) {
@@ -207,14 +219,15 @@
       case (int)4:
       case (int)5:
       case (int)6:
-        // On "TRUE" the result is the state number and strResult joins fields 1 and 2, so
-        // "TRUE,5,9" gives "5,9".
-        if (strData[0] == "TRUE") {
+        // On "TRUE" with at least three fields the result is the state number and strResult joins
+        // fields 1 and 2, so "TRUE,5,9" gives "5,9"; a bare "TRUE" or "TRUE,5" gives -1.
+        if (strData[0] == "TRUE" && strData.Length > 2) {
           fd = (int)state;
           strResult = strData[1] + "," + strData[2];
           Debug.Log("strResult = " + strResult);
         }
         else {
+          if (strData[0] == "TRUE") Debug.Log("GetFieldData short reply = " + data);
           fd = (int)-1;// wait user call back
         }
         break;
